The "show" action always lists every active object in the scene. Once a scene holds a menu, a player, enemies and their UI pieces, the output gets long, and following one object from action to action means searching through everything else. Extra words after "show" are accepted but do nothing.

"show" with a following word should list only the active objects whose name or tag equals that word. If nothing matches, it should say so instead of printing a bare scene line. Plain "show" should print exactly what it prints today.

Today `Act` handles "show" by calling `Show()` with no arguments. `Show` prints the scene name and then walks `Active()`. For each object it may print a text line, an image line and an object line, each under its own condition. Any words after "show" are turned into floats in `n` like every other action's words, but the "show" case never reads them. So "show Player" and "show" produce the same output. The user has no way to narrow the listing. Since `Show` runs over every active object, the output grows with the scene.

The most natural key is a single word that matches either the object's name or its tag. Names are what `press` and `type` already use to find objects, with exact `==` on `o.name`. Tags appear in every object line as `[{go.tag}]`, so a user can read them off the full listing and then filter by them. Matching both lets "show Player" pick out the object named Player, and "show Enemy" pick out every object tagged Enemy, without adding a second action. I keep the comparison exact and case-sensitive, the same as `press` and `type`. Substring or case-insensitive matching would quietly differ from how the rest of the file looks objects up.

I apply the filter by wrapping the existing enumeration in a `Where` at the `foreach` and leaving the three printing branches alone. That way a filtered object prints exactly the lines it would print in the full listing. The scene line is still printed first in every case, because it tells the user which scene was asked about even when nothing in it matches.

The public signature matters. `Show()` is public and may be called directly elsewhere. Rather than change it to take an optional parameter, I keep `Show()` as a one-line forwarder to a new `Show(string filter)`. A null filter means no filtering. Any existing call to `Show()` still compiles and prints the same thing.

A filter that matches nothing would otherwise print only the scene line, which looks the same as an empty screen. So I track whether any line was printed in the loop. When a filter was given and nothing was printed, `Show` adds "  nothing shown for " plus the word. I chose "printed" rather than "matched" deliberately. An object can match by name yet print nothing: it has empty text, no image and no component from GameMaster's assembly. Reporting "nothing shown" in that case is more honest than silence. Without a filter the message never appears, so unfiltered output stays exactly as before, even for an empty screen.

Edge cases: only `words[1]` is used, so "show Player extra" filters on Player and ignores the rest. The word is not a float, so the `n` array is irrelevant here. Untagged objects carry the tag "Untagged", so "show Untagged" lists them, which is probably harmless and even useful. Inactive objects stay excluded because the filter sits on top of `Active()`. `type` keeps searching inactive ones as before. No new exception path appears: with the `words.Length > 1` check, "show" alone never indexes past the array.

Examples. With a Player object carrying HPControl and a Title text, "show Player" today prints the scene line, the Title text line and the Player object line. After the change it prints the scene line and only "  object Player [Player] at (…) hp 3/3" (values as the scene has them). "show Nope" today prints the full listing. Afterwards it prints "scene: StartMenu" followed by "  nothing shown for Nope". "show" alone is unchanged.

Besides `Act` and `Show`, the file header comment describes `Show` as printing the active objects, so it needs to mention the filter. A comment at the "show" case should state the rule as well. A test should pin down four things: plain "show" output is identical to before, "show <name>" keeps only that object's lines, "show <tag>" gathers several objects, and an unmatched word gives the "nothing shown for" line after the scene line.

@@ -3,7 +3,8 @@
  * standard input and echoes each trimmed line with a "> " prefix before Act runs it. Act turns
  * each action into engine calls: mouse states, single frames and timed runs. It can also hand off
  * to Press, which finds a public method on an active behaviour by reflection, or to Show, which
- * prints the active objects. Program keeps no state of its own; everything it reads or changes
+ * prints the active objects, or only those whose name or tag equals a given word. Program keeps
+ * no state of its own; everything it reads or changes
  * lives in Engine and the scene objects.
  */
 using System;
@@ -86,7 +87,9 @@
                 Engine.Run(n[0]);
                 break;
             case "show":
-                Show();
+                // "show" lists every active object; "show Player" lists only the active objects
+                // named or tagged Player. Words after the second are ignored.
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             default:
                 Console.WriteLine("unknown action: " + words[0]);
@@ -121,11 +124,20 @@
     private static System.Collections.Generic.IEnumerable<GameObject> Active() => Engine.SceneObjects.Where(o => o.activeInHierarchy);
 
     /// <summary>Prints what the screen shows.</summary>
-    public static void Show()
+    public static void Show() => Show(null);
+
+    /// <summary>
+    /// Prints what the screen shows, limited to the active objects whose name or tag equals the
+    /// filter. A null filter prints every active object.
+    /// </summary>
+    public static void Show(string filter)
     {
         Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Camera cam = Camera.main;
-        foreach (GameObject go in Active())
+        bool shown = false;
+        // With a filter, an object is kept when its name or its tag equals the word exactly, so
+        // "show Enemy" matches an object named Enemy as well as every object tagged Enemy.
+        foreach (GameObject go in Active().Where(o => filter == null || o.name == filter || o.tag == filter))
         {
             Text text = go.GetComponent<Text>();
             Image image = go.GetComponent<Image>();
@@ -134,10 +146,12 @@
             if (text != null && text.text.Length > 0)
             {
                 Console.WriteLine($"  text {go.name}: {text.text.Replace("\n", " | ")}");
+                shown = true;
             }
             if (image != null)
             {
                 Console.WriteLine($"  image {go.name}: {image.sprite?.name ?? "blank"} fill {image.fillAmount:0.00}");
+                shown = true;
             }
             // Only objects with a component from GameMaster's assembly get an object line. The
             // line shows the position only when a main camera exists and the hp only when the
@@ -147,7 +161,14 @@
                 HPControl hp = go.GetComponent<HPControl>();
                 Vector3 at = cam != null ? cam.WorldToScreenPoint(go.transform.position) : Vector3.zero;
                 Console.WriteLine($"  object {go.name} [{go.tag}]" + (cam != null ? $" at ({at.x:0}, {at.y:0})" : "") + (hp != null ? $" hp {hp.hp}/{hp.maxHP}" : ""));
+                shown = true;
             }
+        }
+        // Only a filtered Show reports an empty result; without a filter an empty screen still
+        // prints just the scene line.
+        if (filter != null && !shown)
+        {
+            Console.WriteLine("  nothing shown for " + filter);
         }
     }
 }
